A code table tells its listeners when its whole collection of codes is swapped, but stays silent when codes are added to or removed from the collection it already has. A screen that shows how many codes a table holds, or enables something only when there are any, has to watch the collection itself and rewatch it after every swap. The table should offer both facts and announce when they may have changed, including after deserialization. A missing collection counts as no codes. The WPF view must follow too, instead of sticking to a replaced collection. Serialized data stays unchanged.

The table raises a notification for its codes in one spot, the CodeValues setter, and only when the reference assigned differs from the one in _codeValues. Everything that happens inside the collection afterwards goes unreported by the table. A listener that subscribes to PropertyChanged on the table hears about a swap and nothing else, although adding codes to an existing collection is at least as natural a way to fill a table.

Take a table whose collection holds three codes. If someone adds a fourth, the setter does not run, so the table raises nothing and a label bound to it keeps saying three. Under the new lines the table listens to its own collection, so the same addition raises CodeCount and HasCodeValues, and reading them gives 4 and true. If the caller instead assigns a fresh empty collection, today only CodeValues is raised; afterwards CodeValues still comes first, followed by the two new names, which read 0 and false.

I want both facts as read-only properties on the table, beside TableType, computed from CodeValues each time they are read. A stored counter would be a second truth to keep in step, and it would also add an instance field to a class marked Serializable, which changes what a binary serializer writes. Computed properties without a DataMember attribute leave the stored and transmitted form as it is. Having no setter also signals that the count follows from the codes and is not something to assign.

The obvious alternative is to leave the table alone and let each screen subscribe to the collection. That pushes the awkward part outwards: every screen must detach from the old collection and attach to the new one whenever CodeValues is swapped, and a forgotten detach leaves it reacting to codes the table no longer owns. The setter is the one place that knows both the old and the new reference, so the subscription belongs there. Existing code that loops over CodeValues or searches it by code, as the segment viewer and the statistics pane do, keeps working on the same property.

Attaching in the setter alone is not enough, because a new table can start with a collection that never passes through it. The constructor therefore attaches to whatever _codeValues holds by then. It is public and takes no arguments, so creating a table with new CodeTable() or an object initializer reads as before. It works on the field and not on the property, so that construction does not run a getter that a derived class might override.

Deserialization is the case that would slip through quietly. The serializers that honour these attributes create the object without running its constructor, and ObservableCollection does not serialize its CollectionChanged subscribers. A table restored field by field would have its codes but no handler. A callback marked OnDeserialized attaches once the object is complete. The namespace it needs is already imported, so the only new import is System.Collections.Specialized for the collection event arguments.

A serializer that restores properties through their setters has already attached the handler by the time that callback runs. Attaching again blindly would make every later addition notify twice. WatchCodeValues therefore detaches before it attaches; removing a handler that is not there does nothing, so the same method is safe from the constructor, the setter and the callback. The setter separately detaches from the outgoing collection, which matters because that collection may live on elsewhere and must not keep reporting through this table.

Not every collection event concerns the count. Replacing a code at an index and moving one leave the number as it was, so the handler returns early for those two actions. Add and Remove always alter it. Reset also passes through, since clearing a table is reported that way. Clearing an already empty collection will raise a notification whose value has not changed, which a binding tolerates, and avoiding it would mean remembering the previous count. HasCodeValues is raised along with the count for the same reason, even when it goes from true to true.

A null collection can reach the setter, and it can also be what a restored object ends up with if the data carried none. CodeCount treats that as 0 and HasCodeValues as false, and both the detaching and the attaching step check for null. I read CodeValues into a local once inside CodeCount so that the null test and the count look at the same reference, which also suits a derived class that loads codes on demand.

The WPF getter has a related fault. It creates m_CodeValuesView only while that field is null, so once a view exists it is returned even after the table has received another collection. Suppose a view was built over three codes and a collection of two is assigned: the getter still hands back the view over the old three. Comparing SourceCollection with CodeValues makes it build a new one in that case. Asking HasCodeValues for the empty check also turns a null collection into a null view, where CodeValues.Count throws today.

That view has to be announced as well, because it switches between null and a real view when the first code arrives or the last one leaves. Under the WPF symbol I raise CodeValuesView together with the count. For ordinary additions the getter returns the same view, so a binding merely re-reads it. One side effect needs care: ObservableCollection refuses changes made from inside its own change event once it has more than one subscriber, and the table is now one of them. An outside handler that alters the collection while being notified would start to fail; I think that is unlikely here, but it still has to be checked.

A test should add, remove and clear codes on a new table and compare CodeCount, HasCodeValues and the raised names each time. It should swap the collection, then add to the old one and expect silence, then add to the new one and expect exactly one CodeCount notification. The same single notification should be pinned after a round trip through a data contract serializer, since that path both uses the setter and runs the callback. Replacing and moving a code should raise no CodeCount, and assigning null should give 0 and false without an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -10,6 +11,13 @@
 	[Serializable]
 	public class CodeTable : INotifyPropertyChanged
 	{
+		#region Constructor
+		public CodeTable()
+		{
+			WatchCodeValues();
+		}
+		#endregion
+
 		#region Properties
 
 		#region CodeTableId
@@ -131,8 +139,13 @@
 			{
 				if (value != _codeValues)
 				{
+					if (_codeValues != null)
+						_codeValues.CollectionChanged -= CodeValues_CollectionChanged;
+
 					_codeValues = value;
+					WatchCodeValues();
 					OnPropertyChanged("CodeValues");
+					OnCodeCountChanged();
 				}
 			}
 		}
@@ -147,6 +160,43 @@
 		#endregion
 
 		#region Events
+
+		#region CodeValues CollectionChanged
+		private void WatchCodeValues()
+		{
+			if (_codeValues == null)
+				return;
+
+			// Detach first, the handler may be attached already
+			_codeValues.CollectionChanged -= CodeValues_CollectionChanged;
+			_codeValues.CollectionChanged += CodeValues_CollectionChanged;
+		}
+
+		// Deserialization skips the constructor and does not restore the subscription
+		[OnDeserialized]
+		private void RestoreCodeValuesWatch(StreamingContext context)
+		{
+			WatchCodeValues();
+		}
+
+		private void CodeValues_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Replacing or moving a code does not change the count
+			if (e.Action == NotifyCollectionChangedAction.Replace || e.Action == NotifyCollectionChangedAction.Move)
+				return;
+
+			OnCodeCountChanged();
+		}
+
+		private void OnCodeCountChanged()
+		{
+			OnPropertyChanged("CodeCount");
+			OnPropertyChanged("HasCodeValues");
+#if WPF
+			OnPropertyChanged("CodeValuesView");
+#endif
+		}
+		#endregion
 
 		#region PropertyChanged
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -162,6 +212,24 @@
 		#endregion
 
 		#region Helper Properties
+		// Number of codes in the table, 0 if there is no collection
+		public int CodeCount
+		{
+			get
+			{
+				var codeValues = CodeValues;
+				return codeValues == null ? 0 : codeValues.Count;
+			}
+		}
+
+		public bool HasCodeValues
+		{
+			get
+			{
+				return CodeCount > 0;
+			}
+		}
+
 		public TableType TableType
 		{ 
 			get 
@@ -214,10 +282,11 @@
 		{
 			get
 			{
-				if (CodeValues.Count == 0)
+				if (!HasCodeValues)
 					return null;
 
-				if (m_CodeValuesView == null)
+				// A view of a replaced collection is of no use any more
+				if (m_CodeValuesView == null || m_CodeValuesView.SourceCollection != CodeValues)
 				{
 					m_CodeValuesView = System.Windows.Data.CollectionViewSource.GetDefaultView(CodeValues);
 
